The two-price gold pack flow takes a single title, and its starting screen always shows that same text. This screen is where the user chooses between one-year and unlimited, so it may need a heading about that choice. Today the only way to get one is to retitle the whole flow. Let whoever sets up the flow optionally give the starting screen its own title. The shared title must stay as it is, and flows that give no separate title must look exactly as they do now.

The constructor accepts one `commonTitle`. It hands that value to the base constructor and also assigns it to `CommonTitle`. `CreateStartingViewModel` then sets `PackTitle` from `CommonTitle`, so the heading of the starting screen and the title of the flow are the same string by construction. A caller that wants the first screen to speak about choosing a term has only `commonTitle` to change, and changing it also changes what the base receives. The base probably uses that title on the later screens, where a heading about choosing between two prices would be out of place.

The starting screen is the natural place for this option. It is the one screen this class builds itself, and the one that receives both the unlimited and the one-year payments. The title is also the only text the factory sets on it directly, through the object initializer. Nothing in the starting view model has to change, because `PackTitle` is already assigned from here; only the source of the value needs to become selectable.

I considered assigning the special title to `CommonTitle` in the constructor body and leaving `commonTitle` for the base call. That would be shorter, but `CommonTitle` is also readable outside this method, and anything that reads it later would pick up the starting screen's heading. Keeping a separate `_startingTitle` field leaves `CommonTitle` with its present meaning. A settable property would work too, but every other input here arrives through the constructor and the five that only this class uses are kept in readonly fields, so a constructor parameter fits better and cannot change between two calls to `CreateStartingViewModel`.

The gold pack model constructs this factory directly, so that call has to keep compiling and producing the same screen. For that reason `startingTitle` goes last in the parameter list and defaults to null. Existing arguments keep their positions and names, and `CommonTitle` is still assigned from `commonTitle`. The comment above that assignment says the starting screen takes its title from `CommonTitle`, which will hold only when no separate title is given, so it has to be reworded.

Take a flow built with `commonTitle` set to "Gold Pack" and nothing else about titles. Today `PackTitle` becomes "Gold Pack"; with the new lines `_startingTitle` is null, the fallback picks `CommonTitle`, and `PackTitle` is still "Gold Pack". Now suppose the first screen should read "One year or unlimited". Today that text has to be passed as `commonTitle`, so the base and `CommonTitle` get it as well. With the option, `commonTitle` stays "Gold Pack", `PackTitle` becomes "One year or unlimited", and `CommonTitle` remains "Gold Pack".

The fallback applies to null only. An empty string counts as a title that was given, so it reaches `PackTitle` as an empty string. I prefer that to treating empty as absent, because `commonTitle` is likewise passed through without inspection, and a caller who wants no heading then has a way to say so. The fallback is evaluated when the screen is created rather than in the constructor. `CommonTitle` is read at that moment today, so if something assigns it after construction, a flow without its own starting title keeps following the current value.

A test should pin down three things: without `startingTitle` the created view model's `PackTitle` equals `commonTitle`; with it, `PackTitle` equals the separate title while `CommonTitle` still equals `commonTitle`; and a second call to `CreateStartingViewModel` gives the same heading as the first. A case with an empty string would fix the null-only rule. The payment arguments keep their order in the call that builds the screen, so they need no new coverage for this.

@@ -26,15 +26,27 @@
         private readonly IAnalytics _analytics;
 
         /// <summary>
+        /// Title shown on the starting screen only, or null when that screen shares CommonTitle
+        /// with the rest of the flow.
+        /// </summary>
+        private readonly string _startingTitle;
+
+        /// <summary>
         /// All four payment parameters are IWebPayment, so the compiler would not catch the
         /// unlimited and one-year pairs being passed in each other's places.
         /// </summary>
+        /// <remarks>
+        /// startingTitle is optional and affects the starting screen alone. Leave it null to show
+        /// commonTitle there too; any other value, even an empty string, is used as given.
+        /// </remarks>
         public TwoPricesGoldPackViewModelsFactory(GoldPackActivationViewModels.ActivationViewModelBase activationViewModel,
             Action<ViewModelBase> changeViewModel, AnalyticsCollectorBase salesPipelineAnalyticsCollector,
             string eventSource, IPackTwoPricesProvider packPricesProvider,
             IOfferCurrencyProvider offerCurrencyProvider, IProcessStarter processStarter,
             AnalyticsCollectorBase bannedKeysAnalyticsCollector, IWebPayment unlimitedPayPalWebPayment,
-            IWebPayment unlimitedCardWebPayment, IWebPayment oneYearPayPalWebPayment, IWebPayment oneYearCardWebPayment, string commonTitle, IAnalytics analytics, System.Globalization.CultureInfo cultureInfo, IReactivateKeyService reactivateKeyService)
+            IWebPayment unlimitedCardWebPayment, IWebPayment oneYearPayPalWebPayment, IWebPayment oneYearCardWebPayment,
+            string commonTitle, IAnalytics analytics, System.Globalization.CultureInfo cultureInfo,
+            IReactivateKeyService reactivateKeyService, string startingTitle = null)
             : base(activationViewModel, changeViewModel, salesPipelineAnalyticsCollector, eventSource, processStarter, bannedKeysAnalyticsCollector, unlimitedPayPalWebPayment, unlimitedCardWebPayment, cultureInfo, commonTitle, reactivateKeyService)
         {
             _packPricesProvider = packPricesProvider;
@@ -42,18 +54,23 @@
             _oneYearPayPalWebPayment = oneYearPayPalWebPayment;
             _oneYearCardWebPayment = oneYearCardWebPayment;
             _analytics = analytics;
-            // The starting screen takes its title from CommonTitle, set here from the same
-            // commonTitle that also goes to the base.
+            // CommonTitle is set here from the same commonTitle that also goes to the base. It never
+            // takes the starting screen's own title, so that title cannot leak into other screens.
             CommonTitle = commonTitle;
+            _startingTitle = startingTitle;
         }
 
         /// <summary>
         /// Unlimited payments come from the base properties and one-year payments from this class's
-        /// fields, in that order.
+        /// fields, in that order. The title is the starting screen's own one if it was given,
+        /// otherwise the current CommonTitle.
         /// </summary>
         public override ViewModelBase CreateStartingViewModel()
         {
-            return new InstallTwoPricesGoldPackStartingViewModel(this, ChangeViewModel, SalesPipelineAnalyticsCollector,  _packPricesProvider, _offerCurrencyProvider, EventSource, UnlimitedPayPalWebPayment, UnlimitedCardWebPayment, _oneYearPayPalWebPayment, _oneYearCardWebPayment, _analytics) { PackTitle = CommonTitle };
+            return new InstallTwoPricesGoldPackStartingViewModel(this, ChangeViewModel, SalesPipelineAnalyticsCollector,  _packPricesProvider, _offerCurrencyProvider, EventSource, UnlimitedPayPalWebPayment, UnlimitedCardWebPayment, _oneYearPayPalWebPayment, _oneYearCardWebPayment, _analytics)
+            {
+                PackTitle = _startingTitle ?? CommonTitle
+            };
         }
 
     }
